The rule that an unset index means "no row yet" is written out separately in each of the ValueMax, ValueMin, DateTimeMax and DateTimeMin getters. Add then handles the first value row in a branch of its own, inside a switch that has a single case. State the rule once and make the minimum and maximum tracking in Add shorter and easier to check. This bookkeeping feeds the graph ranges, so a slip in one copy would be easy to miss. Behaviour must not change: the same rows, the same nulls, and the earlier row still winning on ties.

The four getters for the extreme rows all have the same body. Each compares its own index with zero, returns null when it is negative, and otherwise returns the list element at that index. Only the field name differs, and it appears twice in each body. That makes eight places where the wrong field could slip in. If ValueMin tested its own index but then read through the maximum's, it would compile and look fine on a channel with one reading.

Add has a related awkwardness. It switches on DataType with one case, Value, and inside that case it splits again on whether ValueMax is null. The first branch sets both indices together, and the second compares the new reading with each extreme. The real rule is smaller than that: a value row becomes an extreme when there is none yet, or when it strictly beats the one there is. The nesting hides this, and it makes the minimum depend on a null test of the maximum.

I want the rule about unset indices in one private method that takes an index and returns the row or null. Each getter then hands over its own field and does nothing else. The public properties keep their names and types, which matters because Class_OneGraphData reads DataValue and DateTime_ straight off all four of them. The method adds no field, so the state an instance holds stays as it is.

I considered having that method also reject an index at or beyond Count, and decided against it. Today an index that is too large reaches the list indexer and throws. Returning null there would turn a bookkeeping fault into something that looks like an empty channel. The method therefore tests only for a negative index, exactly as the getters do now. Storing the extreme rows themselves instead of their indices would also remove the repetition, but it changes what the object holds, and that is more than this cleanup needs.

In Add, the switch becomes a plain if on the Value type, holding one statement for the maximum and one for the minimum. Each has the form "no extreme yet, or strictly beaten". The null test comes first and short-circuits, so DataValue is never read from a missing row. The first value row needs no branch of its own, because both null tests succeed and both indices are set to the same position.

The order of those two statements deserves a check, because the index is assigned before the incoming row is in the list. Once the maximum's index points at the new position, reading ValueMax again at that moment would go past the end. The second statement reads only ValueMin, whose index still refers to an existing row or is unset, so this is safe. The present else branch relies on the same fact.

Take value rows of 5, 5, 3 and 9 added to an empty channel. Under the present lines the first 5 goes through the null branch and both indices become 0. The second 5 is neither greater nor smaller, so nothing moves. The 3 sets the minimum to 2, and the 9 sets the maximum to 3. Under the new lines the first 5 satisfies both null tests and gives 0 and 0, the second 5 fails both strict comparisons, and the 3 and the 9 again give 2 and 3.

Now take an Invalid row holding 100, followed by a value row holding 4. At present the Invalid row matches no case, so both value indices stay unset while both time indices become 0. The new condition skips it in the same way. The 4 then arrives at position 1 and becomes both maximum and minimum, while the earliest row stays at 0 and the latest moves to 1. ValueMax is therefore still null after the first of these rows, before and after the change.

The position of the incoming row is spelled as this.Count in every index assignment in Add. I give it a local name, so that the value and time bookkeeping visibly use the same number, with a short comment on why the count is the right index. DataNum stays Count + 1, since it is a 1-based position and not an index. The comment about the first value row has to move too, because the branch it describes goes away.

A test should pin the behaviour rather than the shape. All four getters should return null on a new channel, and the two value getters should stay null when only an Invalid row has been added. A tie should keep the earlier row, which can be checked through DataNum because both rows carry the same value. A rising and then falling sequence should move each extreme independently, which would catch a getter handing over the wrong index. Adding a value row after Clear should make it both extremes again.

@@ -41,6 +41,21 @@
 
         #endregion
 
+        #region//private
+
+        /// <summary>
+        /// The row at one of the tracked indices, or null while that index is still unset (-1).
+        /// </summary>
+        /// <param name="index_">最大値・最小値のインデックス情報</param>
+        /// <returns>該当する時系列データ</returns>
+        private Class_DataRow GetTrackedRow(int index_)
+        {
+            if (index_ < 0) return null;
+            return this[index_];
+        }
+
+        #endregion
+
         #region//public
 
         /// <summary>情報クラス</summary>
@@ -97,8 +112,7 @@
             get
             {
                 // Null until the first Value-type row is added.
-                if (ValueMaxIndex < 0) return null;
-                return this[this.ValueMaxIndex];
+                return GetTrackedRow(ValueMaxIndex);
             }
         }
 
@@ -109,8 +123,7 @@
         {
             get
             {
-                if (ValueMinIndex < 0) return null;
-                return this[this.ValueMinIndex];
+                return GetTrackedRow(ValueMinIndex);
             }
         }
 
@@ -121,8 +134,7 @@
         {
             get
             {
-                if (DateTimeMaxIndex < 0) return null;
-                return this[this.DateTimeMaxIndex];
+                return GetTrackedRow(DateTimeMaxIndex);
             }
         }
 
@@ -133,8 +145,7 @@
         {
             get
             {
-                if (DateTimeMinIndex < 0) return null;
-                return this[this.DateTimeMinIndex];
+                return GetTrackedRow(DateTimeMinIndex);
             }
         }
 
@@ -172,28 +183,21 @@
             {
             }
 
-            // Only Value-type rows take part in min/max. The strict comparisons keep the earlier
-            // index on ties.
-            switch (add_data.DataType)
-            {
-                case ENUM_DataListRowType.Value:
-                    if (this.ValueMax == null)
-                    {
-                        // The first value row becomes both maximum and minimum.
-                        ValueMaxIndex = ValueMinIndex = this.Count;
-                    }
-                    else
-                    {
-                        if (ValueMax.DataValue < add_data.DataValue) ValueMaxIndex = this.Count;
-                        if (ValueMin.DataValue > add_data.DataValue) ValueMinIndex = this.Count;
-                    }
-                    break;
+            // The row goes to the end of the list, so the current count is the index it will get.
+            int new_index_ = this.Count;
+
+            // Only Value-type rows take part in min/max, and the first one becomes both. The strict
+            // comparisons keep the earlier index on ties.
+            if (add_data.DataType == ENUM_DataListRowType.Value)
+            {
+                if (ValueMax == null || ValueMax.DataValue < add_data.DataValue) ValueMaxIndex = new_index_;
+                if (ValueMin == null || ValueMin.DataValue > add_data.DataValue) ValueMinIndex = new_index_;
             }
 
             // The first row of any type is the earliest and the newest is always the latest, which
             // holds because timestamps never decrease.
-            if (DateTimeMin == null) DateTimeMinIndex = this.Count;
-            DateTimeMaxIndex = this.Count;
+            if (DateTimeMin == null) DateTimeMinIndex = new_index_;
+            DateTimeMaxIndex = new_index_;
             // DataNum becomes the 1-based position, replacing whatever the caller set.
             add_data.DataNum = Count + 1;
             // Any addition marks the channel as unsaved.
